Some blade sections end with a point that repeats the position of the first one to close the contour. Choosing a new start point or resequencing by three picks treats that repeat as an ordinary point, so it lands in the middle of the list and the contour no longer ends where it starts. Closed sections should stay closed: the old repeat goes, its edit mark and nose or tail type staying with the point it repeated, and a fresh untyped one repeats the new start. A pick on the repeat should count as the first point, so picking both is refused. Sections without a repeat must behave as today.

The two operations that reorder a section, SetStartPoint and ResequencePoints, both describe the list as a closed sequence, and both wrap around using the whole of Count. That is right when the last point is a neighbour of the first. It is wrong when the last point sits on the first and only closes the contour, because then the list holds one more entry than there are places around the section.

Take five points A, B, C, D, A', where A' has the position of A. SetStartPoint(3) takes the range from the third entry to the end, C, D, A', and appends A, B. The result is C, D, A', A, B. Two entries at one position now stand side by side in the middle, and the list ends on B although it starts on C. What was a closed contour has become an open one with a zero-length step inside it.

ResequencePoints has the same fault by another route. With the picks 2, 1, 0 on that list, forwardSecond is 4 and forwardThird is 3, so the backward branch runs and yields C, B, A, A', D. The direction is right, but the repeat is again in the middle and the closure is lost. Anything that measures step lengths or interpolates between neighbours after that probably meets a zero distance where it does not expect one.

The picks themselves have a gap too. The check for distinct picks compares indices only, so 0, 2, 4 on the same list passes even though the first and last pick are one place on the blade. Two places do not determine a direction around a loop, so the answer should be the false that the summary already promises for picks that are not distinct points.

The first decision is how to recognise a closing point. I do not want a flag on the list, because the lists are filled in several places and a flag would have to be kept right in all of them. The data already says it: more than one entry, and the last is in the same position as the first by IsSamePosition. Its tolerance of 1e-9 accepts only a true repeat, not merely a nearby last point. From that I derive loopCount, the number of points once around, which is Count - 1 with a closing point and Count without.

With loopCount in hand, both operations reduce to one job: walk once around from a start, forward or backward, and put the closing entry back at the end. Today the walk is written three times, once with GetRange and twice as a loop. Teaching each of them about the closing point would triple the chance of getting it wrong, so I put the walk into one private method, reorder, and let the public methods only work out the start and the direction.

Indices fold with a remainder. After the range check an index lies between 0 and Count - 1, and on a closed list only the closing index equals loopCount, so taking the remainder maps exactly that one to 0 and leaves the rest alone. On an open list the remainder does nothing. In ResequencePoints the folding has to come before the distinctness check; otherwise 0 and 4 in the example would still look like different points.

Next is what the closing entry should be after a turn. It has to lie on the new start, so the old A' cannot serve. Adding the start object itself a second time would be short, but the editor's collection is built from these same point objects, and one object in two rows tends to confuse selection. Moving the old closing object to the new position is worse, since anyone still holding it would see its coordinates change. A new object is the cleanest choice.

Clone is at hand for making it, but it is a MemberwiseClone and so copies everything, including the point type and probably the listeners attached to the original. A section whose new start is the nose would then carry two noses, and changes to the copy would be announced to listeners of another point. So createClosingPoint goes through the constructor with position, vector and tolerances and then sets only the edit mark. I keep the mark because an edit applied to the start but not to its repeat would pull the contour open. The type stays at its default, Unknown.

The old closing point drops out of the list, and I do not want what the user set on it to vanish with it. Its mark therefore passes to the point it repeated, and so does its type if that point has none. If both carry a type, the one on the first point wins. Its own vector and tolerances go with it; where they differ from those of the first point, the first point is the one that counts. The rest of the program looks points up through SearchPoint, which returns the first match, so the first point is already the one that represents the position.

When the start stays at index 0 the closing point is still correct. If the run also goes forward there is nothing to do, and reorder returns at once, leaving every object in place. If only the direction changes, A, B, C, D, A' becomes A, D, C, B, A' with the same closing object, because its position has not moved. Only a different start calls for a new closing point, which keeps the replacement of objects to the case that needs it.

Under the new lines SetStartPoint(3) on the example folds to start 2 in a loop of 4 and gives C, D, A, B, C', with C' freshly made at the position of C. The picks 2, 1, 0 give forwardSecond 3 and forwardThird 2, so the run goes backward as C, B, A, D, C'. The picks 0, 2, 4 fold to 0, 2, 0 and return false. SetStartPoint(5), which today puts A' in front of A, folds to 0 and leaves the list as it is, which is right because the section already starts there.

For an open list A, B, C, D the results do not change. SetStartPoint(3) still gives C, D, A, B, and the backward walk uses the same arithmetic with loopCount equal to Count. Out-of-range indices still leave the list alone or return false, since those checks stay in front. The small cases hold as well: a single point is never taken as closing, and two entries at one position form a loop of one, so every index folds to 0 and no remainder is ever taken by zero.

A test should pin the order and the object identity for the open and the closed list side by side: SetStartPoint from the middle and on the closing index, ResequencePoints in both directions, and the refused pair of first and closing pick. It should also check that the last point of a turned closed list has the position of the first, is a different object and has type Unknown, and that a mark or a nose set only on the old closing point is found afterwards on the point it repeated. Finally, a reversal from index 0 should keep the closing object it had.

@@ -73,6 +73,23 @@
         public bool IsSamePosition(BladeSectionPoint other)
             => other != null && Math.Abs(X - other.X) < 1e-9 && Math.Abs(Y - other.Y) < 1e-9 && Math.Abs(Z - other.Z) < 1e-9;
 
+        /// <summary>
+        /// A new point that repeats this one at the end of a closed sequence: the same position, vector, tolerances
+        /// and edit mark. It has no point type, so that a nose or tail stands only once in its section.
+        /// </summary>
+        internal BladeSectionPoint createClosingPoint()
+            => new BladeSectionPoint(X, Y, Z, I, J, K, MTol, PTol) { IsMarked = IsMarked };
+
+        /// <summary>
+        /// Takes over what was set on a closing point that repeated this one: its edit mark, and its point type
+        /// when this point has none.
+        /// </summary>
+        internal void takeOverMarks(BladeSectionPoint closing)
+        {
+            if (closing.IsMarked) IsMarked = true;
+            if (PointType == PointTypeEnum.Unknown) PointType = closing.PointType;
+        }
+
         public object Clone() => MemberwiseClone();
 
         private void set<T>(ref T field, T value, [CallerMemberName] string name = null)
@@ -83,7 +100,10 @@
         }
     }
 
-    /// <summary>The points of a section in their order around it.</summary>
+    /// <summary>
+    /// The points of a section in their order around it. The last point may repeat the position of the first to
+    /// close the contour; such a closing point stays last, on the start, however the sequence is turned.
+    /// </summary>
     public class BladeSectionPoints : List<BladeSectionPoint>
     {
         public BladeSectionPoints()
@@ -94,41 +114,69 @@
         {
         }
 
-        /// <summary>The 0-based position of the point at that position, or -1.</summary>
+        /// <summary>The number of points once around the section, not counting a closing point.</summary>
+        private int loopCount => Count > 1 && this[Count - 1].IsSamePosition(this[0]) ? Count - 1 : Count;
+
+        /// <summary>
+        /// The 0-based position of the first point at that position, or -1. A closing point is found as the start.
+        /// </summary>
         public int SearchPoint(BladeSectionPoint point) => FindIndex(p => p.IsSamePosition(point));
 
-        /// <summary>Turns the closed sequence so that the point at the 1-based index comes first.</summary>
+        /// <summary>
+        /// Turns the closed sequence so that the point at the 1-based index comes first. The index of a closing
+        /// point stands for the first point.
+        /// </summary>
         public void SetStartPoint(int index)
         {
             if (index < 1 || index > Count) return;
-            var turned = GetRange(index - 1, Count - index + 1);
-            turned.AddRange(GetRange(0, index - 1));
-            Clear();
-            AddRange(turned);
+            reorder((index - 1) % loopCount, true);
         }
 
         /// <summary>
         /// Orders the closed sequence by three 0-based picks: the first becomes the start, and the run goes the way
-        /// that meets the second before the third. False when the three are not distinct points of the list.
+        /// that meets the second before the third. A pick on a closing point stands for the first point. False when
+        /// the three are not distinct points of the list.
         /// </summary>
         public bool ResequencePoints(int first, int second, int third)
         {
             if (first < 0 || second < 0 || third < 0 || first >= Count || second >= Count || third >= Count) return false;
+            int count = loopCount;
+            first %= count;
+            second %= count;
+            third %= count;
             if (first == second || second == third || first == third) return false;
-            int forwardSecond = (second - first + Count) % Count;
-            int forwardThird = (third - first + Count) % Count;
+            int forwardSecond = (second - first + count) % count;
+            int forwardThird = (third - first + count) % count;
+            reorder(first, forwardSecond < forwardThird);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the sequence once around from the 0-based start, forward or backward. A closing point stays last:
+        /// it is kept while the start stays, and made anew on the new start otherwise.
+        /// </summary>
+        private void reorder(int start, bool forward)
+        {
+            if (start == 0 && forward) return;
+            int count = loopCount;
             var ordered = new List<BladeSectionPoint>(Count);
-            if (forwardSecond < forwardThird)
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < Count; i++) ordered.Add(this[(first + i) % Count]);
+                ordered.Add(this[(forward ? start + i : start - i + count) % count]);
             }
-            else
+            if (count < Count)
             {
-                for (int i = 0; i < Count; i++) ordered.Add(this[(first - i + Count) % Count]);
+                var closing = this[Count - 1];
+                if (start != 0)
+                {
+                    // the old closing point leaves the list, what was set on it stays with the point it repeated
+                    this[0].takeOverMarks(closing);
+                    closing = ordered[0].createClosingPoint();
+                }
+                ordered.Add(closing);
             }
             Clear();
             AddRange(ordered);
-            return true;
         }
 
         /// <summary>Clears every point's edit mark.</summary>
